The autostart test only covers installing the test program first and then the service mode. Nobody checks that the service mode is chosen when it is installed on its own. Nobody checks what happens when a program is removed again. A device that loses the service mode should boot the test program, not a path that no longer exists, and the tests should cover that.

The only fact today starts from the seeded Launch120 value "earlier.exe" and runs SetAutostart.exe three times. The first run has nothing installed. The second has only `_programs[1]`, the test program. The third has both. Its expectations are "earlier.exe", then `_programs[1]`, then `_programs[0]`. That shows precedence in one direction only. Installing things only ever adds files, so every run sees the same or more programs than the one before. Two cases are never tried: the service mode present without the test program, and a program disappearing between runs. A SetAutostart that checks only for the test program and falls through to the service mode when the test program exists would still pass. So would one that never rewrites Launch120 once it points at the service mode.

I want a second fact rather than more steps in the existing one. The existing fact reads as a clean story about installation order, and its name says so. Removal is a separate behaviour and deserves its own name. xUnit builds a new instance per fact, so the new fact gets its own registry folder with the seeded value and its own log. The device files under the FFSDISK folder are shared, but `Dispose` deletes both program paths after each fact, so each fact starts with nothing installed.

The test needs a way to take a program away. A `Remove` helper next to `Install` mirrors it and deletes the file through `Unix`, the same way `Dispose` already does. It leaves the directory in place, as `Dispose` does. `File.Delete` does not throw for a missing file, so `Dispose` still works after `Remove` has run.

The new sequence runs four times. With only `_programs[0]` installed, Launch120 must be `_programs[0]` and not "earlier.exe". With `_programs[1]` added as well, it stays `_programs[0]`. After `_programs[0]` is removed, it must become `_programs[1]`. Under a broken implementation that never rewrites the value once it holds the service mode path, this third run would return `_programs[0]`, and the fact would catch it.

Finally both are removed, and the expected value is `_programs[1]`, the last value written. This rests on the behaviour the existing fact already shows with "earlier.exe": when neither program exists, Launch120 is probably left untouched rather than cleared. That assertion pins down the same rule after a real write, not just for a seeded value. Every step goes through `Run`, so each run also has to pass the Depend120 and Depend100 checks, the flush check and a zero exit code. The first step also keeps the `Assert.Equal(2, _programs.Length)` guard, so a rename in the source that breaks the regex fails clearly and not with an index error.

@@ -78,6 +78,12 @@
         File.WriteAllText(Unix(cePath), "");
     }
 
+    private static void Remove(string cePath)
+    {
+        // Takes a program off the device again, as Dispose does, leaving its folder in place.
+        File.Delete(Unix(cePath));
+    }
+
     [Fact]
     public void LaunchPointsAtTheServiceModeThenTheTestProgramElseStays()
     {
@@ -90,4 +96,22 @@
         Install(_programs[0]);
         Assert.Equal(_programs[0], Run());
     }
+
+    [Fact]
+    public void LaunchFollowsWhatIsStillInstalledAfterRemoval()
+    {
+        Assert.Equal(2, _programs.Length);
+        // The service mode alone is enough; it does not need the test program beside it.
+        Install(_programs[0]);
+        Assert.Equal(_programs[0], Run());
+        Install(_programs[1]);
+        Assert.Equal(_programs[0], Run());
+        // Once the service mode is gone, Launch120 falls back to the test program instead of
+        // keeping a path that no longer exists.
+        Remove(_programs[0]);
+        Assert.Equal(_programs[1], Run());
+        // With neither left, the value last written stays, as the seeded one does.
+        Remove(_programs[1]);
+        Assert.Equal(_programs[1], Run());
+    }
 }
